Four references on the pay process record (the voucher, the pay slip voucher, the business transaction type and the actual pay period) read -1 until they are assigned, while the other ids read 0. Every caller has to remember which marker applies, and a check against 0 takes an unassigned voucher for a real one. Callers should be able to ask the record whether each of these references is assigned, and to return each to its unassigned state without knowing the marker. Returning the transaction type should also empty its code and name. Starting values and existing properties must stay as they are.

The class is a flat holder of payroll figures, and most of its ids have no initializer: employeeid, payperiodid, payconfigurationid and ouid simply start at 0. The voucher fields right after them are different, because voucherid and payslipvoucherid are both initialized to -1. The same holds for biztransactiontypeid and actualpayperiodid further down. So one object carries two conventions for an id that has not been set, and only the initializers and the comments on fields and properties show which convention belongs to which id.

The trouble lands on whoever reads the object. The natural test, written from habit with the other ids, is whether the id differs from 0. On a fresh instance VoucherId is -1, so that test is true and the code goes on as if a voucher existed. The field comment already warns that a check for 0 does not match an unassigned voucher, but a warning is all it is. Nothing on the type offers the right check.

Writing has the same weakness. Code that wants to detach a voucher from a record, perhaps after a posting is undone, has to know that -1 is the value to store. If it stores 0, the record ends in a state that a fresh instance never has, and a later comparison with -1 calls it assigned. Reading and resetting both rest on the same hidden number, so I want to cover both sides together.

The first thing I consider is making all the ids start at the same value. That would remove the split, but it changes what a new instance reports, and code that compares with -1 today would break without any compile error. Stored rows may hold that value as well, which would have to be checked. The starting values therefore stay, and the knowledge of them moves into the class that sets them.

So I give each of the four references a pair of small members: HasVoucher and ClearVoucher, HasPaySlipVoucher and ClearPaySlipVoucher, HasBizTransactionType and ClearBizTransactionType, HasActualPayperiod and ClearActualPayperiod. The names follow the property names, including the odd casing of Payperiod, so that someone who knows the property can guess the method. They are not virtual, since there is no sign that a derived type needs to redefine what unassigned means.

I choose methods over read-only bool properties on purpose. This is a data transfer object, and such types are probably filled or written out by property name somewhere, through reflection, data binding or a serializer. A new public property could turn up as an extra column or an extra element there. A method leaves the set of properties exactly as it is, and the call site reads just as well with parentheses.

The number itself gets one private constant, unassignedid, and the four initializers use it. Its value is -1, so a fresh instance reads as before. Having the initializers, the checks and the resets share that constant means they cannot drift apart. I keep it private because publishing it would invite callers to go on comparing by hand, which is the habit I want to make unnecessary. Its lower case name matches the private fields around it.

The treatment of 0 needs a decision. I could regard any value below 1 as unassigned, which would also catch a 0 that a loader writes for a missing column. But the class itself only ever uses -1 as the marker for these four, and 0 might be a legitimate transaction type id; I have no basis for ruling it out. The check is therefore strict: only -1 is unassigned, and 0 counts as assigned. The comment on the constant says this outright, so that nobody assumes otherwise.

A worked case shows the difference. On a new instance VoucherId is -1. Today the test VoucherId != 0 gives true, which is misleading, while HasVoucher gives false. After VoucherId is set to 57, HasVoucher gives true. Calling ClearVoucher brings VoucherId back to -1 and HasVoucher to false again. If a caller stores 0 instead, HasVoucher gives true, in line with the strict rule.

The transaction type is the one reference with companions, because its code and name are stored beside the id and start at null. Take an instance with id 4, code "SAL" and name "Salary". Setting only the id to -1 leaves the text behind, so a screen that shows the name would still present a type the record no longer has. ClearBizTransactionType resets all three, giving -1, null and null, which is exactly their starting state. HasBizTransactionType looks at the id alone, since a code without an id does not identify anything.

The other resets stay narrow. ClearVoucher touches neither the pay slip voucher nor IsAccountPost, even though a posting flag and a voucher sound related. The class stores them independently, and tying them together here would bring in a business rule that nobody has stated. A caller that wants the flag lowered as well does so explicitly. ClearActualPayperiod likewise leaves PayPeriodId alone, because the field comment describes the two as separate.

ActualPayperiodId has one trap worth keeping in mind. PayPeriodId starts at 0, so copying it from a record where it was never set puts 0 into ActualPayperiodId, and HasActualPayperiod then answers true. That follows from the strict rule and from the two defaults, and the alternative would be guessing at the caller's intent. Whether any code copies the value that way still has to be checked, but the answer is at least predictable.

Two comments need attention. The one at the top of the source says that nothing is derived or validated here, which is too broad once the type answers questions about its own state, so I narrow it to figures and mention the new methods. The remark on the voucher fields should point to the checks instead of only warning about 0, and the summary on VoucherId should do the same, since that is where a reader meets the -1 first.

A test should pin down the fresh state first: all four ids read -1 and all four checks return false. Then, for each reference, setting a positive id makes only its own check true, and clearing it restores -1. For the transaction type the test should also assert that code and name are null afterwards. Two more cases are worth having: a VoucherId of 0 counts as assigned, and clearing the voucher leaves PaySlipVoucherId and IsAccountPost as they were. Clearing twice in a row is harmless, because the second call stores the same value again.

@@ -2,7 +2,9 @@
  * Carries per-employee, per-pay-period payroll figures: attendance counts in days and hours,
  * overtime and compensatory figures, percentages, distance charges, earnings, deductions, net
  * salary, and posting and payment references. It is a flat set of private fields, each exposed
- * through a property that returns or stores it unchanged, so nothing is derived or validated here.
+ * through a property that returns or stores it unchanged, so no figure is derived or validated here.
+ * The four references that start at -1 also have a Has method, which tells whether the reference is
+ * assigned, and a Clear method, which puts it back to its starting value.
  * Several reference ids and one flag carry non-default initial values, which is what a freshly
  * constructed instance reports before any setter runs. A few properties are virtual and can be
  * overridden by a derived type.
@@ -32,11 +34,18 @@
         private int payconfigurationid;
         private int ouid;
         /// <summary>
+        /// Marks a voucher, pay slip voucher, transaction type or actual pay period that is not
+        /// assigned. Only this exact value counts as unassigned in the Has methods, so a stored 0
+        /// is reported as assigned.
+        /// </summary>
+        private const int unassignedid=-1;
+        /// <summary>
         /// VoucherId and PaySlipVoucherId read -1 on a fresh instance; a check for 0 will not match
-        /// an unassigned voucher, and removing the initializer would change that reading to 0.
-        /// </summary>
-        private int voucherid=-1;
-        private int payslipvoucherid=-1;
+        /// an unassigned voucher, so use HasVoucher and HasPaySlipVoucher instead. Removing the
+        /// initializer would change that reading to 0.
+        /// </summary>
+        private int voucherid=unassignedid;
+        private int payslipvoucherid=unassignedid;
         /// <summary>
         /// Amounts, day counts and percentages are double, not decimal: binary floating point gives
         /// 0.1 + 0.2 = 0.30000000000000004, so sums built here can differ in the last digits from
@@ -186,14 +195,14 @@
         /// BizTransactionTypeId starts at -1 while its code and name start at null; the code and
         /// name are not filled from the id.
         /// </summary>
-        private int biztransactiontypeid=-1;
+        private int biztransactiontypeid=unassignedid;
         private string biztransactiontypecode;
         private string biztransactiontypename;
         /// <summary>
         /// ActualPayperiodId starts at -1 and is separate from PayPeriodId, which starts at 0;
         /// setting one leaves the other unchanged.
         /// </summary>
-        private int actualpayperiodid=-1;
+        private int actualpayperiodid=unassignedid;
         /// <summary>
         /// The PayProcessNumberof counters are bytes, capped at 255: in an unchecked context
         /// PayProcessNumberofLateIn++ at 255 wraps to 0 instead of failing.
@@ -714,7 +723,8 @@
             set { isaccountpost = value; }
         }
         /// <summary>
-        /// Returns -1 until assigned because of the field initializer.
+        /// Returns -1 until assigned because of the field initializer; HasVoucher tells the two
+        /// states apart and ClearVoucher restores the unassigned one.
         /// </summary>
         public int VoucherId
         {
@@ -941,5 +951,71 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns false while VoucherId holds its starting value of -1, and true for any other
+        /// value, including 0.
+        /// </summary>
+        public bool HasVoucher()
+        {
+            return voucherid != unassignedid;
+        }
+        /// <summary>
+        /// Puts VoucherId back to -1; PaySlipVoucherId and IsAccountPost keep their values.
+        /// </summary>
+        public void ClearVoucher()
+        {
+            voucherid = unassignedid;
+        }
+        /// <summary>
+        /// Returns false while PaySlipVoucherId holds its starting value of -1, and true for any
+        /// other value, including 0.
+        /// </summary>
+        public bool HasPaySlipVoucher()
+        {
+            return payslipvoucherid != unassignedid;
+        }
+        /// <summary>
+        /// Puts PaySlipVoucherId back to -1; VoucherId and PaySlipStatus keep their values.
+        /// </summary>
+        public void ClearPaySlipVoucher()
+        {
+            payslipvoucherid = unassignedid;
+        }
+        /// <summary>
+        /// Looks at BizTransactionTypeId only, so a code or name set without an id still returns
+        /// false.
+        /// </summary>
+        public bool HasBizTransactionType()
+        {
+            return biztransactiontypeid != unassignedid;
+        }
+        /// <summary>
+        /// Puts BizTransactionTypeId back to -1 and its code and name back to null, so no text of
+        /// the former type stays behind.
+        /// </summary>
+        public void ClearBizTransactionType()
+        {
+            biztransactiontypeid = unassignedid;
+            biztransactiontypecode = null;
+            biztransactiontypename = null;
+        }
+        /// <summary>
+        /// Returns false while ActualPayperiodId holds its starting value of -1. A 0 copied from an
+        /// unset PayPeriodId counts as assigned.
+        /// </summary>
+        public bool HasActualPayperiod()
+        {
+            return actualpayperiodid != unassignedid;
+        }
+        /// <summary>
+        /// Puts ActualPayperiodId back to -1; PayPeriodId keeps its value.
+        /// </summary>
+        public void ClearActualPayperiod()
+        {
+            actualpayperiodid = unassignedid;
+        }
+        #endregion
     }
 }
